Phone numbers on contacts are only formatted properly when typed as bare digits or with brackets and dashes. A complete ten-digit number written with spaces, dots or slashes, or with a leading 1 or +1, comes out with its digits in the wrong groups. Accept these common ways of writing a full number and give the usual (555)123-4567 result, keeping any extension. Partial and foreign numbers should come out as they do now.

ProcessPhoneMask removes brackets and dashes, then cuts the text by position: three characters of area, three of exchange, and everything from index 6 as the rest. That works only if the first ten characters left are the ten digits. A space or a dot takes up a position, and so does a country code, so every later digit shifts. The API controller works through this class, so numbers can probably arrive in whatever style a client uses.

The everyday form "(555) 123-4567" shows it. After stripping it is "555 1234567", the exchange slice is " 12", its space is dropped, and the result is "(555)12-34567". "555.123.4567" becomes "(555).12-3.4567", and "+1 (555) 123-4567" becomes "(+1)555- 1234567". With the change, the leading number is first joined into "5551234567" in all three cases, and the existing slicing then gives "(555)123-4567".

The tempting alternative is to add more Replace calls for spaces and dots beside the existing ones. That would also strip them from the extension, alter partial and foreign input, and do nothing about the country code. Instead I recognise a complete number at the start of the text: an optional 1 or +1, then groups of three, three and four digits with any run of separators between them. Only that stretch is rewritten to its ten digits, and the text after it goes through untouched. The slicing stays the single place that builds the mask, so "555.123.4567 x12" ends as "(555)123-4567 x12". The padding still follows the joining, so the Substring calls stay in range.

Each group has to be unbroken, and the last one must not run into another digit. That keeps the match from guessing. "1234567890" is still read as area 123, because treating its 1 as a country code leaves too few digits. "15551234567" has eleven digits, so it now gives "(555)123-4567" instead of "(155)512-34567". A value already saved as "(155)512-34567" does not match, because its groups are broken in the wrong places, so it passes through as it does today; I am not trying to repair old data. "+44 20 7946 0958" does not match either, and "12" still gives "(12)-". Seven-digit local numbers also keep their present result, since choosing how to show a missing area code is a separate decision.

ProcessPhoneMask is public and takes a plain string, so tests can call it directly. They should pin the space, dot, slash and country-code forms, the extension case, and "1234567890" with its leading 1. They should also hold "555-123-4567", "12", "()" and blank input to their present results, and check that feeding "(555)123-4567" back in returns it unchanged, because a stored number probably passes through here again when a contact is updated.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
@@ -524,16 +525,35 @@
         }
 
         /// <summary>
-        /// Rewrites a phone number as "(area)exchange-rest"; blank or null input gives the empty
-        /// mask "(   )   -".
+        /// A complete ten-digit number at the start of the text: an optional 1 or +1, then groups
+        /// of three, three and four digits with any spaces, dots, slashes, brackets or dashes
+        /// around them. A further digit directly after the last group means no match.
+        /// </summary>
+        private static readonly Regex fullPhoneNumber = new Regex(
+            @"^[\s./()-]*(?:\+?1[\s./()-]*)?([0-9]{3})[\s./()-]*([0-9]{3})[\s./()-]*([0-9]{4})(?![0-9])");
+
+        /// <summary>
+        /// Joins a complete leading number into its ten digits and drops the country code; text
+        /// after the number, such as an extension, is kept. Anything else is returned unchanged,
+        /// so partial and foreign numbers are not guessed at.
+        /// </summary>
+        private static string JoinFullPhoneNumber(string phone)
+        {
+            return fullPhoneNumber.Replace(phone, "$1$2$3");
+        }
+
+        /// <summary>
+        /// Rewrites a phone number as "(area)exchange-rest"; a complete ten-digit number may be
+        /// written with spaces, dots or slashes and a leading 1 or +1. Blank or null input gives
+        /// the empty mask "(   )   -".
         /// </summary>
         public String ProcessPhoneMask(string phone)
         {
             if (!string.IsNullOrWhiteSpace(phone))
             {
-                // Eight trailing spaces keep the fixed Substring calls in range: only characters
-                // from the original are removed, so at least eight characters remain.
-                string migPhoneNo = phone + "        ";
+                // Eight trailing spaces keep the fixed Substring calls in range: they are added
+                // after the joining and never removed, so at least eight characters remain.
+                string migPhoneNo = JoinFullPhoneNumber(phone) + "        ";
                 migPhoneNo = migPhoneNo.Replace("(", "");
                 migPhoneNo = migPhoneNo.Replace(")", "");
                 migPhoneNo = migPhoneNo.Replace("-", "");
@@ -549,7 +569,8 @@
                 string rest = migPhoneNo.Substring(6) ?? "";
                 // Example: "555-123-4567" becomes "5551234567" plus padding, giving area "555",
                 // exchange "123" and rest "4567" followed by spaces, so the trimmed result is
-                // "(555)123-4567"; "12" gives "(12)-".
+                // "(555)123-4567"; "12" gives "(12)-". "+1 555.123.4567 x12" has been joined to
+                // "5551234567 x12" above and gives "(555)123-4567 x12".
                 phone = "(" + area + ")" + exchange + "-" + rest;
                 phone = phone.Trim();
 
